A delivery order line built through the constructor that takes all the values comes out without its actual equipment. ACTUAL_EQUIPMENT is part of the serialized record like every other member, yet that constructor has no way to receive it, so it stays null unless the caller remembers a separate assignment. A forgotten assignment looks exactly like a line with no equipment. It should be possible to supply the actual equipment together with the other values at construction. Existing constructor calls must keep compiling and giving the same record. The comments should say which argument fills which property.

The constructor that takes values ends its parameter list with originalQty, requestedShipDate and lineID, and its body ends by assigning ORIGINAL_QTY, REQUESTED_SHIP_DATE and LINE_ID. Nothing there concerns the equipment, and its own comment admits it: ACTUAL_EQUIPMENT is not set and stays null until it is assigned. So the one constructor that looks complete hands back a record with a hole in it.

That hole matters because ACTUAL_EQUIPMENT carries DataMember just like REQUESTED_SHIP_DATE above it. It travels with the record, and a receiver reads null as the absence of equipment. A caller that has the value in hand but forgets the extra assignment produces a record that is valid, serializes without complaint and is wrong. Neither the compiler nor the serializer can point at the mistake, because null is a legitimate value for this string.

The cause is simply that the parameter list and the set of serialized members do not match. The property and its field exist and work; only the route from the constructor to them is missing. I therefore want to close that route and leave the property itself alone: same name, same type, same attribute, same plain getter and setter.

The obvious shortcut is to append an optional parameter to the existing constructor. Source that passes the present arguments would still compile, but the constructor's signature would change underneath assemblies that are already built against it. This type is used across separate projects: IDeliveryOrderDetailDA returns lists of it and DeliveryOrderDetailDA implements that method. An assembly that is not rebuilt would then fail to find the constructor at run time. A second constructor avoids that and leaves the present signature in place.

I also consider doing nothing in code and only telling callers to use an object initializer after the constructor call. That already works today, and it keeps working. It does not solve the problem, though, because it is exactly the step that can be forgotten. With the equipment in the parameter list, a caller who picks the complete constructor has to say something about it, even if that something is null.

The new constructor takes the same arguments in the same order, with actualEquipment after lineID. I would rather not take the chance to move lineID next to deliveryOrderID, even though LINE_ID sits second among the properties. Two constructors with different orders and so many string parameters would be a trap: someone extending an existing call by one argument would also have to move lineID, and a slip among the neighbouring strings there would compile and store values in the wrong places. Appending at the end means an existing call grows by one argument and nothing else moves.

Having two constructors raises the question of which one does the work. I let the complete one hold the assignments, and the shorter one forwards to it with actualEquipment set to null. Chaining the other way round would also function, with the new constructor adding a single assignment. I prefer the complete one as the base because the body then covers every member in one place, and the shorter one states openly what it leaves out.

The forwarding call has its own risk. Many of the arguments share the types string and decimal, so a slip in the order would go unnoticed by the compiler. I use named arguments for it, each parameter name paired with itself. A mismatch such as skuID paired with packID is then visible on its own line, and the order of the list stops mattering for correctness. It costs some length, but this is the kind of call where position alone is a poor guide.

Take a line with lineID "10", loadingQty 5 and resQty 0, where the equipment is "TRUCK-01". Under the present lines the constructor has no place for "TRUCK-01"; the record has LINE_ID "10" and ACTUAL_EQUIPMENT null. Under the new lines the same arguments followed by "TRUCK-01" give LINE_ID "10" and ACTUAL_EQUIPMENT "TRUCK-01", with no later assignment.

The same line built without the last argument goes through the shorter constructor. It forwards lineID "10" and passes null for the equipment, so the record has LINE_ID "10" and ACTUAL_EQUIPMENT null, which is what such a call yields today. A caller that assigns the property afterwards still overrides that null. The two constructors differ in their number of parameters and neither has optional ones, so an existing call cannot become ambiguous.

Null and the empty string need no special treatment. The complete constructor stores what it is given: null stays null and "" stays "". Turning one into the other would alter what receivers see, and the property setter does no such thing either. I note at the field that null means no equipment is given, since that is now a value a caller can pass on purpose and not just the leftover of a missing step.

The serialized form does not change. No DataMember is introduced, renamed or given other settings, and the data contract serializer does not go through these constructors when it reads a record back. The only difference on the wire is that a sender using the complete constructor can now have a real equipment value where null went out before, in a member that is already part of the contract.

Several comments have to follow. The opening comment speaks of the full constructor as if there were one, the START_LOC_ADDR remark refers to a single constructor argument, and the warning about ACTUAL_EQUIPMENT should send the reader to the complete constructor. Because the argument names do not always match the properties (arrivalDate fills EXPECT_ARRIVAL_DATE, qty fills TOTAL_QTY, pickLocAddrID fills START_LOC_ADDR), I document each parameter of the complete constructor with the property it ends up in. With twenty positional arguments, that is what a caller needs at hand.

A test should pin down three things. The complete constructor, given a distinct value for every argument, must put each one in its own property, with particular care for lineID and actualEquipment, which are neighbouring strings and easy to swap. The shorter constructor must give the same values and a null ACTUAL_EQUIPMENT. A round trip through DataContractSerializer should bring the equipment back. Code that builds these records from query results probably still uses the shorter form, so whether it has the equipment available and should pass it remains to be checked separately.

@@ -2,8 +2,8 @@
  * Carries one delivery order line together with its dispatch figures as a serializable record,
  * with no logic beyond storing values. Each public property reads and writes its own private
  * field, and only the members marked DataMember take part in data contract serialization.
- * Instances are filled either through the full constructor or through the empty one followed by
- * property setters.
+ * Instances are filled through the full constructor, through the shorter one that takes every
+ * value except the actual equipment, or through the empty one followed by property setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +44,9 @@
         private string _pickLocAddrID;
         private decimal _originalQty;
         private DateTime _requestedShipDate;
+        /// <summary>
+        /// Null means that no actual equipment was given. It is never replaced by an empty string.
+        /// </summary>
         private string _actualEquipment;
 
         [DataMember]
@@ -103,7 +106,7 @@
 
         /// <summary>
         /// The START_LOC_ADDR value is stored in _pickLocAddrID and is supplied through the
-        /// pickLocAddrID constructor argument.
+        /// pickLocAddrID argument of both constructors that take values.
         /// </summary>
         [DataMember]
         public string START_LOC_ADDR { get => _pickLocAddrID; set => _pickLocAddrID = value; }
@@ -114,6 +117,10 @@
         [DataMember]
         public DateTime REQUESTED_SHIP_DATE { get => _requestedShipDate; set => _requestedShipDate = value; }
 
+        /// <summary>
+        /// Supplied through the actualEquipment argument of the full constructor, or assigned
+        /// afterwards when one of the other constructors is used.
+        /// </summary>
         [DataMember]
         public string ACTUAL_EQUIPMENT { get => _actualEquipment; set => _actualEquipment = value; }
 
@@ -126,8 +133,9 @@
         /// <summary>
         /// The parameters are positional and many share a type, so swapping two string or decimal
         /// arguments still compiles. For example, lineID comes last, while LINE_ID sits second
-        /// among the properties. ACTUAL_EQUIPMENT is not set here and stays null until it is
-        /// assigned.
+        /// among the properties.
+        /// This constructor has no argument for the actual equipment, so ACTUAL_EQUIPMENT is null
+        /// until it is assigned. Use the full constructor below when the equipment is known.
         /// </summary>
         public DeliveryOrderAndDispatchDataInfo(
             string deliveryOrderID, string externOrderID, string ownerID, string customerID,
@@ -136,6 +144,62 @@
             string skuID, string packID, string uomID,
             decimal loadingQty, decimal resQty, string pickLocAddrID,
             decimal originalQty, DateTime requestedShipDate, string lineID)
+            : this(
+                deliveryOrderID: deliveryOrderID,
+                externOrderID: externOrderID,
+                ownerID: ownerID,
+                customerID: customerID,
+                arrivalDate: arrivalDate,
+                transferType: transferType,
+                deliveryOrderType: deliveryOrderType,
+                qty: qty,
+                weight: weight,
+                cube: cube,
+                skuID: skuID,
+                packID: packID,
+                uomID: uomID,
+                loadingQty: loadingQty,
+                resQty: resQty,
+                pickLocAddrID: pickLocAddrID,
+                originalQty: originalQty,
+                requestedShipDate: requestedShipDate,
+                lineID: lineID,
+                actualEquipment: null)
+        { }
+
+        /// <summary>
+        /// The full constructor sets every serialized member. Its arguments come in the same order
+        /// as those of the shorter constructor, with actualEquipment added at the end, and the
+        /// same care is needed not to swap arguments that share a type.
+        /// </summary>
+        /// <param name="deliveryOrderID">Stored in DELIVERY_ORDER_ID.</param>
+        /// <param name="externOrderID">Stored in EXTERN_ORDER_ID.</param>
+        /// <param name="ownerID">Stored in OWNER_ID.</param>
+        /// <param name="customerID">Stored in CUSTOMER_ID.</param>
+        /// <param name="arrivalDate">Stored in EXPECT_ARRIVAL_DATE.</param>
+        /// <param name="transferType">Stored in TRANSFER_TYPE.</param>
+        /// <param name="deliveryOrderType">Stored in DELIVERY_ORDER_TYPE.</param>
+        /// <param name="qty">Stored in TOTAL_QTY.</param>
+        /// <param name="weight">Stored in TOTAL_WEIGHT.</param>
+        /// <param name="cube">Stored in TOTAL_CUBE.</param>
+        /// <param name="skuID">Stored in SKU_ID.</param>
+        /// <param name="packID">Stored in PACK_ID.</param>
+        /// <param name="uomID">Stored in UOM_ID.</param>
+        /// <param name="loadingQty">Stored in LOADING_QTY.</param>
+        /// <param name="resQty">Stored in ResQty.</param>
+        /// <param name="pickLocAddrID">Stored in START_LOC_ADDR.</param>
+        /// <param name="originalQty">Stored in ORIGINAL_QTY.</param>
+        /// <param name="requestedShipDate">Stored in REQUESTED_SHIP_DATE.</param>
+        /// <param name="lineID">Stored in LINE_ID.</param>
+        /// <param name="actualEquipment">Stored in ACTUAL_EQUIPMENT; null when there is none.</param>
+        public DeliveryOrderAndDispatchDataInfo(
+            string deliveryOrderID, string externOrderID, string ownerID, string customerID,
+            DateTime arrivalDate, string transferType, string deliveryOrderType,
+            decimal qty, decimal weight, decimal cube,
+            string skuID, string packID, string uomID,
+            decimal loadingQty, decimal resQty, string pickLocAddrID,
+            decimal originalQty, DateTime requestedShipDate, string lineID,
+            string actualEquipment)
         {
             DELIVERY_ORDER_ID = deliveryOrderID;
             EXTERN_ORDER_ID = externOrderID;
@@ -156,6 +220,7 @@
             ORIGINAL_QTY = originalQty;
             REQUESTED_SHIP_DATE = requestedShipDate;
             LINE_ID = lineID;
+            ACTUAL_EQUIPMENT = actualEquipment;
         }
     }
 }
